The updater bootstrap tests only exercise the happy paths, so several inputs that real installs produce are never checked. These include a folder whose name merely begins with the install root's name, an install root written with a trailing separator, `--relocated` passed without `--request`, an updater with no .pdb beside it, a request with an empty supersedes list, .env files saved with Windows line endings, a .env.local that sets nothing, and an empty version string in the window. A regression in any of these would go unnoticed. Each of these edge cases should be pinned by tests, without loosening any existing check.

The relocation test builds an install root under the temp folder and asks `UpdaterBootstrap.ShouldRelocate` about four paths. They are the root itself, the bundled copy under resources/neomate/updater with and without `--relocated`, and a bin subfolder. None of these inputs separates a true folder comparison from a plain string prefix check. A sibling folder named `NeoMate-old` starts with the same characters as `NeoMate`, and a naive `StartsWith` would treat an updater there as belonging to the install. That is the case I most want pinned, because relocating an unrelated copy would launch a second updater against the wrong root.

The same comparison probably has to tolerate an install root stored with a trailing separator, since the request is built from paths that may or may not end in one. I test this with `request with { InstallRoot = root + Path.DirectorySeparatorChar }`, which reuses the record the test already has and changes only that property. I also add `--relocated` on its own, without `--request`. The existing comment says the flag stops relocation, and it should do that whatever other arguments come with it. I extend that comment so it names the sibling folder and the trailing separator, otherwise it would list only the bin case as a non-relocating path.

For the run directory, the current test places a .pdb next to the updater and expects both files to arrive. It never checks the case where the .pdb is absent, which is how a release build usually ships. I expect the copy to quietly contain only `NeoMateUpdater.exe` and to carry its content over unchanged. I assert the file list and that `File.ReadAllText(copy)` still reads "exe". If the copy step insisted on the .pdb, it would throw here, and that is exactly the failure I want surfaced.

The request round trip is only tested with a one-element `PackageSupersedes`. An empty array is a separate shape. The JSON is `[]`, and depending on serializer options and defaults it could come back as an empty array or be lost. I set `PackageSupersedes = Array.Empty<string>()` explicitly and assert that the read-back array is empty. I avoid asserting null because the property might have a non-null default, and an explicit empty array should survive under any sensible options. In the same test I assert that `Mode` and `InstallRoot` read back equal. That keeps the check focused and avoids record equality over any other array-typed members.

The settings test writes .env content with `\n` only. The program runs on Windows, and a .env edited by hand there will almost certainly use `\r\n`. With the present inputs, a reader that splits on `\n` and does not trim would return "beta\r" as the channel and "http://a.test\r" as the server, and no test would notice. The new case writes `UPDATE_CHANNEL=beta\r\nUPDATE_SERVERS=http://a.test\r\n` and expects `ReadChannel` to give "beta" and `ReadUpdateServers` to give exactly `{ "http://a.test" }`.

That same new case also covers the second merging edge. The existing test shows .env.local replacing a key that it sets. It does not show a .env.local that exists but sets nothing useful. I write one holding only a comment line, also with `\r\n`. The expectation is that the values from .env survive untouched, not that the merge treats the presence of the local file as "no servers". This stays within the file's own purpose of checking how the two files combine.

I deliberately leave the credential lines alone. `ReadLicenseCredential`, `ReadLicenseId` and `ReadActivationId` touch licensing, and adding cases there is not what this change is about. The new settings test calls only `ReadUpdateServers` and `ReadChannel`, which are already called the same way.

For the window texts, the test covers the repair mode, an update with "1.1.0", and a single-space version falling back to the generic update text. An empty string is the more likely value when no version is known, so I assert that `Initial(false, "")` also gives "准备就绪。点击下方按钮开始安装 NeoMate 更新。". Repair mode never shows a version, so `Initial(true, " ")` should still give the repair button and description. I assert the same tuple shape the test already uses, so the expected strings come straight from the existing assertions.

Here are two concrete examples. For the path `<temp>/NeoMate-old/NeoMateUpdater.exe` with install root `<temp>/NeoMate`, the present tests say nothing, while the new assertion requires `false`. For a .env with `UPDATE_CHANNEL=beta\r\n`, the present tests never feed a carriage return, while the new test requires the channel to read back as "beta" with no trailing `\r`.

Finally, the header comment says what the file checks, so I add a sentence saying that the edge cases are covered too. Every new call is either already made in the file in the same form (`ShouldRelocate`, `CopyToRunDirectory`, `WriteRequest`, the two settings readers, `Initial`, `TestFiles.Write`) or comes from the standard library or xUnit (`Assert.Empty`). No existing assertion is removed or weakened, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks when the updater relocates, what its run folder receives and how the written request
  * reads back. It then checks how settings are merged from the .env files and which texts the
- * window shows for each mode.
+ * window shows for each mode. Edge cases are covered too: look-alike sibling folders, trailing
+ * separators, a missing .pdb, an empty supersedes list, CRLF .env files and empty versions.
  */
 using System.Text.Json;
 
@@ -19,11 +20,17 @@
 
         // The install root itself and resources/neomate/updater under it relocate, with or without
         // --request. --relocated stops relocation, and other subfolders such as bin never
-        // relocate.
+        // relocate. A sibling folder whose name merely starts with the root's name is not the
+        // install root, and a trailing separator on the install root changes nothing.
         Assert.True(UpdaterBootstrap.ShouldRelocate(Path.Combine(root, "NeoMateUpdater.exe"), request, Array.Empty<string>()));
         Assert.True(UpdaterBootstrap.ShouldRelocate(bundled, request, new[] { "--request", "r.json" }));
         Assert.False(UpdaterBootstrap.ShouldRelocate(bundled, request, new[] { "--request", "r.json", "--relocated" }));
         Assert.False(UpdaterBootstrap.ShouldRelocate(Path.Combine(root, "bin", "NeoMateUpdater.exe"), request, Array.Empty<string>()));
+        Assert.False(UpdaterBootstrap.ShouldRelocate(Path.Combine(root, "NeoMateUpdater.exe"), request, new[] { "--relocated" }));
+        Assert.False(UpdaterBootstrap.ShouldRelocate(Path.Combine(Path.GetTempPath(), "NeoMate-old", "NeoMateUpdater.exe"), request, Array.Empty<string>()));
+        var trailing = request with { InstallRoot = root + Path.DirectorySeparatorChar };
+        Assert.True(UpdaterBootstrap.ShouldRelocate(Path.Combine(root, "NeoMateUpdater.exe"), trailing, Array.Empty<string>()));
+        Assert.True(UpdaterBootstrap.ShouldRelocate(bundled, trailing, Array.Empty<string>()));
     }
 
     [Fact]
@@ -58,6 +65,30 @@
     }
 
     [Fact]
+    public void RunDirectoryWithoutPdbGetsOnlyExecutableAndEmptySupersedesReadsBackEmpty()
+    {
+        using var files = new TestFiles();
+        // A release build ships without a .pdb, so only the executable can reach the run folder.
+        var updater = files.Write("root/NeoMateUpdater.exe", "exe");
+        var request = new InstallRequest
+        {
+            Mode = "repair", InstallRoot = files.Root, UpdatesDir = files.UpdatesDir,
+            PackageSupersedes = Array.Empty<string>(),
+        };
+
+        var copy = UpdaterBootstrap.CopyToRunDirectory(updater, files.UpdatesDir);
+        var requestPath = UpdaterBootstrap.WriteRequest(request, files.UpdatesDir);
+
+        Assert.Equal(new[] { "NeoMateUpdater.exe" }, Directory.GetFiles(Path.GetDirectoryName(copy)!).Select(Path.GetFileName));
+        Assert.Equal("exe", File.ReadAllText(copy));
+        var read = JsonSerializer.Deserialize<InstallRequest>(File.ReadAllText(requestPath), JsonDefaults.Options)!;
+        // An empty supersedes list must survive the round trip as an empty list.
+        Assert.Empty(read.PackageSupersedes!);
+        Assert.Equal(request.Mode, read.Mode);
+        Assert.Equal(request.InstallRoot, read.InstallRoot);
+    }
+
+    [Fact]
     public void SettingsInEnvLocalWinAndMalformedCredentialGivesNoIds()
     {
         using var files = new TestFiles();
@@ -74,6 +105,19 @@
     }
 
     [Fact]
+    public void SettingsWithWindowsLineEndingsAndEmptyEnvLocalKeepEnvValues()
+    {
+        using var files = new TestFiles();
+        // Files saved on Windows end their lines with \r\n, and the \r must not stick to the
+        // values. A .env.local that holds only a comment overrides nothing.
+        files.Write("root/resources/neomate/.env", "UPDATE_CHANNEL=beta\r\nUPDATE_SERVERS=http://a.test\r\n");
+        files.Write("root/resources/neomate/.env.local", "# nothing local\r\n");
+
+        Assert.Equal(new[] { "http://a.test" }, RepairRequestFactory.ReadUpdateServers(files.NeomateDir));
+        Assert.Equal("beta", RepairRequestFactory.ReadChannel(files.NeomateDir));
+    }
+
+    [Fact]
     public void WindowTextsFollowModeAndVersion()
     {
         var repair = UpdaterWindowViewState.Initial(true, "1.1.0");
@@ -85,6 +129,10 @@
         Assert.Equal(("更新修复", "准备就绪。点击下方按钮开始诊断并修复 NeoMate 组件。"), (repair.PrimaryButtonText, repair.Description));
         Assert.Equal(("下一步", "准备就绪。点击下方按钮开始安装 NeoMate 1.1.0。"), (update.PrimaryButtonText, update.Description));
         Assert.Equal("准备就绪。点击下方按钮开始安装 NeoMate 更新。", UpdaterWindowViewState.Initial(false, " ").Description);
+        // An empty version falls back like a blank one, and repair texts never depend on it.
+        Assert.Equal("准备就绪。点击下方按钮开始安装 NeoMate 更新。", UpdaterWindowViewState.Initial(false, "").Description);
+        var blankRepair = UpdaterWindowViewState.Initial(true, " ");
+        Assert.Equal(("更新修复", "准备就绪。点击下方按钮开始诊断并修复 NeoMate 组件。"), (blankRepair.PrimaryButtonText, blankRepair.Description));
         Assert.False(running.PrimaryButtonEnabled);
         Assert.True(running.CancelButtonEnabled);
     }
